The traffic snapshot shows each user's current download and upload rate, but nothing says how much bandwidth the listed users take together. Anyone who wants that figure has to add up display strings that mix KB/S and MB/S and are already rounded. The snapshot should also offer the combined current download rate and upload rate, in the same display format as the rows. The rows themselves must not change.

Each row gets its current rates as finished text: `item.down` and `item.up` are assigned straight from `getRateData`, which scales the attribute to KB, rounds to one decimal and appends a unit. The numeric value is gone after that, and the only property the class exposes is `NetList`. A screen that wants to show the load of all listed users would have to parse "512KB/S" and "1MB/S" back into numbers, convert the units, and accept the rounding already applied to every row.

The sum therefore belongs in the constructor, where the raw attributes are still at hand. I add them up right beside the two rate assignments, using the existing `Rate` method. As I understand it, `Rate` gives the unscaled number and 0 for an absent attribute, which is what a sum needs. A value that will not convert already fails in `getRateData` just before, so the sum should bring no new failure. A node that the loop passes over before this point adds nothing, so the combined figure matches the rows that end up in the list. Two read-only properties, `TotalDownRate` and `TotalUpRate`, then format the sums.

Formatting is the other half. The choice between KB/S and MB/S sits inside the two `getRateData` overloads: one takes a node, which a sum does not have, and the other takes a number but divides it by 5 first. Copying the branch would leave one more place deciding the same threshold and rounding, so I move the one in the node overload into `formatRate`, which takes a figure in KB. `getRateData` keeps its conversion and hands the result over, so 1572864 still reads "1.5MB/S", 524288 still reads "512KB/S", and a missing attribute still reads "0KB/S". Storing plain numbers on the row objects would also work, but it would widen the row type for something only the snapshot as a whole needs.

Take two rows with down values 524288 and 1048576. Today they show "512KB/S" and "1MB/S", and no combined figure exists. With the change the rows read the same and `TotalDownRate` gives "1.5MB/S". Summing before rounding matters for small values: twenty rows at 51 each show "0KB/S", yet together they make 1020, a little under 1 KB, and the total reads "1KB/S". Adding the displayed strings would have given zero.

With no rows both sums stay at 0 and both properties return "0KB/S". The totals describe the rows as read at construction, so a caller who later adds to or removes from `NetList` does not move them; the property comments say so. A test should pin the mixed-unit example, the small-value example, the empty case, an upload sum that differs from the download sum so the two cannot be swapped, and the unchanged row texts on both sides of the 1024 KB threshold.

@@ -237,6 +237,20 @@
         /// </summary>
         public List<RealTimeNetTrafficData> NetList { get { return netList; } }
 
+        // Raw, unscaled sums of the current rates of the rows put into netList.
+        private double downSum = 0;
+        private double upSum = 0;
+        /// <summary>
+        /// Combined current download rate of the rows read at construction, formatted like a
+        /// row's down. Later changes to NetList do not affect it.
+        /// </summary>
+        public string TotalDownRate { get { return formatRate(downSum / digit); } }
+        /// <summary>
+        /// Combined current upload rate of the rows read at construction, formatted like a row's
+        /// up. Later changes to NetList do not affect it.
+        /// </summary>
+        public string TotalUpRate { get { return formatRate(upSum / digit); } }
+
         public RealTimeNetTraffic()
         {
             XmlDocument doc = GetnetTraffic();
@@ -271,6 +285,8 @@
                         item.ip = isExistNode(node.Attributes["ip"]);
                         item.down = getRateData(node.Attributes["down"]);
                         item.up = getRateData(node.Attributes["up"]);
+                        downSum += Rate(node.Attributes["down"]);
+                        upSum += Rate(node.Attributes["up"]);
                         item.totalDown = getFlowData(node.Attributes["totalDown"]);
                         item.totalUp = getFlowData(node.Attributes["totalUp"]);
 
@@ -318,12 +334,22 @@
             // down="524288" gives "512KB/S"; a missing attribute gives "0KB/S". Numbers are
             // formatted with the current culture.
             double data = 0;
+
+            if (node != null)
+            {
+                data = Convert.ToDouble(node.Value) / digit;
+            }
+
+            return formatRate(data);
+        }
+
+        /// <summary>
+        /// Formats a rate already given in KB: from 1024 KB up as MB/S, below that as KB/S, both
+        /// rounded to one decimal.
+        /// </summary>
+        private string formatRate(double data)
+        {
             string rate = string.Empty;
-
-            if (node != null)
-            {
-                data = Convert.ToDouble(node.Value) / digit;
-            }
 
             if (data >= 1024)
             {
